The lesson kind rule window holds two sets of rules, one for normal lessons and one for self-study, each on its own tab. If I spoil one tab, the only way back to the saved rules is to cancel the window, and that throws away my unsaved work on the other tab too. I want to put just the tab I am looking at back to its last saved rules while the window stays open. It should ask first, naming the tab, because the edits there are lost. The other tab, saving, OK and Cancel must behave as they do now.

The window reads its rules in one place only, LessonKindRuleFm_Load, which assigns NormalEdit.Values and SelfStudyEdit.Values from RuleValueMng. After that the stored rules are never fetched into the panels again. The header comment says the same: both sets are read on Load and written back together on Save or an OK close. So the window offers two outcomes for pending edits, keep everything or drop everything, although the user works on two independent pages.

Take someone who has finished a careful set of changes on the 辅导课 tab and then muddles the 正课 tab. Today they press 取消, DialogResult becomes Cancel, the check in LessonKindRuleFm_FormClosing is false, and both tabs' edits are gone. The alternative is to press 确定 and store the muddle. With the new button they stay on 正课, press 恢复本页, and confirm. NormalEdit gets the result of GetLessonKindRule(LessonKind.Normal) again, and nothing touches SelfStudyEdit, so the 辅导课 work is still there to save.

I want the restore to go through the same read that Load uses, so I pull that assignment into a small LoadRule method taking a panel and a LessonKind. Load calls it twice, in the same order as before, and the button calls it once. The other route would be to keep a copy of each Values object at Load time and put that back. That would need knowledge of how to clone the values, and the copy would go stale as soon as the user pressed 保存. Reading from RuleValueMng means that "saved" is whatever was saved last, including a save made a minute ago in this same window.

The handler has to know which page is showing. The tab control is currently a local variable of InitializeComponent, so I make it a field, KindTabs, and use its SelectedTab. To choose the panel I ask whether the page contains SelfStudyEdit rather than comparing an index with 1. The pairing of page and panel is already made where the panels are added to the pages, and asking the page keeps the handler right if the tabs are ever reordered. A third kind would need its own branch, which is acceptable for a form built around two named panels.

Reverting cannot be undone, so it needs a question. I use the ordinary MessageBox with OK and Cancel, put page.Text in the message so the user sees "正课" or "辅导课", and make Cancel the default button so that a stray Enter does no harm. The form cannot tell cheaply whether a tab really has changes, since that would mean comparing two Values objects. The question therefore appears even on an untouched tab, where agreeing simply loads the same rules again. I prefer that to guessing.

One assumption has to be checked. If GetLessonKindRule handed out the live stored object and the panel changed it in place, reading it again would return the edited values and the button would do nothing. The comment in the FormClosing handler says that Cancel discards the edits, which could not be true in that case, so the panel probably works on its own data or on a copy. The Values setter also has to refresh the panel on a second assignment. Load only ever assigns once, so that deserves a try by hand.

For the layout, 保存 sits at x 12 with width 75 and ends at 87, and 确定 starts at 410 in a bottom panel 560 wide. The new button goes at x 93 with width 75 and ends at 168, well clear of the right-hand pair. 确定 is anchored right, so the two would only meet if the client width fell below about 318. I place it after SaveBtn in the bottom panel's list so that keyboard order follows what is on screen. It gets no DialogResult, so pressing it never closes the window.

The rest of the program opens this form with the parameterless constructor and ShowDialog, and ignores the result. Nothing changes there, as the constructor signature stays and the new button sets no result. The header comment does need mending, because reading from RuleValueMng no longer happens on Load alone.

A check should cover these cases. Edit both tabs, restore 正课 and agree: 正课 shows the stored rules and 辅导课 keeps its edits. Refuse the question: both tabs keep their edits. Save, edit again and restore: the tab returns to the rules just saved, not to those present when the window opened. Finally, repeat the first case from the 辅导课 tab, to prove that the panel and the LessonKind are paired correctly in both branches.

@@ -1,6 +1,7 @@
 /*
  * Edits two rule sets, one for LessonKind.Normal and one for LessonKind.SelfStudy, on separate
  * tabs. Both are read from RuleValueMng on Load and written back together on Save or an OK close.
+ * The visible tab alone can be read again from RuleValueMng to drop its unsaved edits.
  */
 using System;
 using System.Drawing;
@@ -20,7 +21,9 @@
     {
         RuleValueEditPanel NormalEdit;
         RuleValueEditPanel SelfStudyEdit;
+        TabControl KindTabs;
         protected Button SaveBtn;
+        protected Button RevertBtn;
         protected Button OkBtn;
         protected Button CancelBtn;
 
@@ -39,8 +42,8 @@
 
         private void LessonKindRuleFm_Load(object sender, EventArgs e)
         {
-            NormalEdit.Values = VCApp.BizLogic.RuleValueMng.GetLessonKindRule(LessonKind.Normal);
-            SelfStudyEdit.Values = VCApp.BizLogic.RuleValueMng.GetLessonKindRule(LessonKind.SelfStudy);
+            LoadRule(NormalEdit, LessonKind.Normal);
+            LoadRule(SelfStudyEdit, LessonKind.SelfStudy);
             new FormMemoryImpl(this, EMClientApp.ClientConfig);
         }
 
@@ -54,6 +57,29 @@
                 ExUI.ShowInfo("规则保存成功");
         }
 
+        /// <summary>
+        /// 读取指定课务类型已保存的规则，覆盖编辑面板中的内容
+        /// </summary>
+        private void LoadRule(RuleValueEditPanel edit, LessonKind kind)
+        {
+            edit.Values = VCApp.BizLogic.RuleValueMng.GetLessonKindRule(kind);
+        }
+
+        private void RevertBtn_Click(object sender, EventArgs e)
+        {
+            TabPage page = KindTabs.SelectedTab;
+            string question = string.Format("“{0}”页未保存的修改将丢失，是否恢复为已保存的规则？", page.Text);
+            DialogResult answer = MessageBox.Show(this, question, Text, MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.OK)
+                return;
+            // Only the visible tab is read again; unsaved edits on the other tab are kept.
+            if (page.Controls.Contains(SelfStudyEdit))
+                LoadRule(SelfStudyEdit, LessonKind.SelfStudy);
+            else
+                LoadRule(NormalEdit, LessonKind.Normal);
+        }
+
         private void LessonKindRuleFm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Cancel or any other close discards the edits.
@@ -63,24 +89,26 @@
 
         private void InitializeComponent()
         {
-            TabControl tabs = new TabControl() { Dock = DockStyle.Fill };
+            KindTabs = new TabControl() { Dock = DockStyle.Fill };
             NormalEdit = new RuleValueEditPanel() { Dock = DockStyle.Fill };
             SelfStudyEdit = new RuleValueEditPanel() { Dock = DockStyle.Fill };
-            tabs.TabPages.Add("正课");
-            tabs.TabPages.Add("辅导课");
-            tabs.TabPages[0].Controls.Add(NormalEdit);
-            tabs.TabPages[1].Controls.Add(SelfStudyEdit);
+            KindTabs.TabPages.Add("正课");
+            KindTabs.TabPages.Add("辅导课");
+            KindTabs.TabPages[0].Controls.Add(NormalEdit);
+            KindTabs.TabPages[1].Controls.Add(SelfStudyEdit);
             SaveBtn = new Button() { Text = "保存", Location = new Point(12, 18), Size = new Size(75, 23) };
             SaveBtn.Click += SaveBtn_Click;
+            RevertBtn = new Button() { Text = "恢复本页", Location = new Point(93, 18), Size = new Size(75, 23) };
+            RevertBtn.Click += RevertBtn_Click;
             AnchorStyles right = AnchorStyles.Top | AnchorStyles.Right;
             OkBtn = new Button() { Text = "确定", Location = new Point(410, 18), Size = new Size(66, 23), Anchor = right, DialogResult = DialogResult.OK };
             CancelBtn = new Button() { Text = "取消", Location = new Point(482, 18), Size = new Size(66, 23), Anchor = right, DialogResult = DialogResult.Cancel };
             Panel bottom = new Panel() { Size = new Size(560, 53), Dock = DockStyle.Bottom };
-            bottom.Controls.AddRange(new Control[] { SaveBtn, OkBtn, CancelBtn });
+            bottom.Controls.AddRange(new Control[] { SaveBtn, RevertBtn, OkBtn, CancelBtn });
             Name = "LessonKindRuleFm";
             Text = "课务类型规则";
             ClientSize = new Size(560, 400);
-            Controls.AddRange(new Control[] { tabs, bottom });
+            Controls.AddRange(new Control[] { KindTabs, bottom });
             MinimizeBox = false;
             Load += LessonKindRuleFm_Load;
             FormClosing += LessonKindRuleFm_FormClosing;
